The tape-line ruler is only right when its unit step is 1. With any other step the numbers under the big ticks do not match the length they stand at, so the ruler misreports what it measures. Big and mid ticks also go missing wherever their own interval does not fall on the unit step, and a unit step of zero keeps the drawing from ever finishing. Every big tick should show its true distance from the ruler's start, each of the three intervals should be honoured independently, and a zero interval should simply give no ticks of that kind.

The ruler is drawn in a loop that starts at 0 and advances `i2` by `RulerOneUnit` until it reaches `RulerTotalWidth`. `i2` is the distance from the start of the item, and `nextX` follows it by adding the same step on each pass. The label does not come from either of them. It comes from a third variable, `ccnt`, which is set to `i2 + 1` at the end of each pass and read on the next one.

That gives the right number only when the step is 1, because only then is the previous position plus one equal to the current position. The comment beside the assignment says as much for a unit of 1. With a step of 5 and a big interval of 50, the pass before the tick at 50 leaves `ccnt` at 46, so the tick standing at 50 is labelled 46. The next two are labelled 96 and 146 instead of 100 and 150. The user has no hint that the ruler is off, which for a measuring tool is the worst way to fail.

The same loop has a second weakness. It visits only multiples of the unit step, and the big and mid tests run only on those positions. With a unit of 4, a mid interval of 5 and a big interval of 10 on a width of 30, the ticks fall at 4, 8, 12, 16, 20, 24 and 28. Nothing is drawn at 10, there is no mid tick at 5, 15 or 25, and the only big tick is at 20, where the label reads 17. The big interval was set to 10, but the ruler behaves as if it were 20.

The third case is a unit step of 0. Then `i2` never moves, the loop condition stays true for any positive width, and the paint call does not return. A negative step goes the wrong way and does not reach the width either. The values are read from `StringData` and probably come from whatever the ruler's options were last set to. I have not confirmed what range those options allow, but the drawing code should not depend on it.

The narrowest fix is to print `i2` in place of `ccnt`. That cures the labels but leaves the missing ticks and the endless loop. I could also force the step up to 1 when it is too small, but that silently draws ticks nobody asked for and still ties the big and mid ticks to the unit. All three faults come from using the unit step as the loop increment, so that is what I want to change.

I therefore walk every whole length from 1 up to the width and ask, for each one, whether it lies on the big, mid or unit interval. If it lies on none, nothing is drawn there. The loop always moves forward by one, so it ends whatever the settings are. The position is a whole number, and the horizontal coordinate is the item's start plus that number, so the place of the tick and the text of its label come from one value and cannot drift apart. The extra passes are a couple of comparisons each, which is small next to the drawing itself.

The interval check needs care with zero. Today the remainder is taken on a float, where dividing by 0 gives NaN and the comparison is false, so a zero big or mid interval just yields no such ticks. With whole numbers the same expression would throw. A small helper, `IsRulerTick`, treats 0 as an interval with no ticks, which keeps that outcome for big and mid and extends it to the unit. A negative interval matches the same positions as its positive counterpart.

The precedence stays as it is: big before mid before small, with the same heights and pens. For the example with 4, 5 and 10, the ticks become 4, 5, 8, 10, 12, 15, 16, 20, 24, 25 and 28, with labels 10 and 20. For 5 and 50 the ticks that are there today stay put, and the labels become 50, 100 and 150. When the unit is 1, the positions and labels match what is drawn now.

One visible difference deserves mention. If the mid or big interval is smaller than the unit step, ticks now appear between the unit ticks where none were drawn before. That follows from honouring each interval, and I consider it the right reading of the settings. The tick at position 0 is still left out, and so is one exactly at the full width, since the bound remains strict. The hook still sets `e.Cancel`, and the control still calls it in the same way.

A test should pin down the positions and labels for a unit of 1, for 5 with a big interval of 50, and for 4, 5 and 10 together. It should also draw once with each interval at 0 and check that the call returns, and that a zero big interval produces no labels. A fractional width such as 100.5 is worth a case too, since the tick at 100 belongs inside it.

@@ -620,7 +620,7 @@
                 if (StringData == null || StringData.Length <= 7) return ret;
 
                 int i = 1;
-                float RulerOneUnit = ((int)StringData[i++].ToInteger()).ToFloat();
+                int RulerOneUnit = StringData[i++].ToInteger();
                 int RulerMid = StringData[i++].ToInteger();
                 int RulerBig = StringData[i++].ToInteger();
                 float RulerTotalWidth = e.Hsdraw.End.X - e.Hsdraw.Start.X;
@@ -650,15 +650,22 @@
                 // HSTransPointF before drawing.
                 float nextX = e.Hsdraw.Start.X;
                 float nextY = e.Hsdraw.Start.Y;
-                float ccnt = 0;
 
                 PointF prev = new PointF(nextX, nextY);
 
-                // One tick per unit step across the width. The position at 0 is skipped, so the
-                // first tick is one unit from Start.
-                for (float i2 = 0; i2 < RulerTotalWidth; i2 += RulerOneUnit)
-                {
-                    if (i2 != 0)
+                // Walks every whole length across the width and draws a tick where one of the
+                // three intervals falls. The intervals are independent, so a big or mid tick does
+                // not have to lie on the unit step. The position at 0 has no tick.
+                for (int i2 = 1; i2 < RulerTotalWidth; i2++)
+                {
+                    bool isBig = IsRulerTick(i2, RulerBig);
+                    bool isMid = IsRulerTick(i2, RulerMid);
+                    bool isUnit = IsRulerTick(i2, RulerOneUnit);
+
+                    // i2 is the distance from Start, used for both the position and the label.
+                    nextX = e.Hsdraw.Start.X + i2;
+
+                    if (isBig || isMid || isUnit)
                     {
                         var lpoint = HSTransPointF(new PointF(nextX, nextY));
 
@@ -666,23 +673,25 @@
                         float lnH = 0;
 
                         // Big ticks (height 10, pen 2) take precedence over mid ticks (height 6,
-                        // pen 1.5), and any other tick is small (height 3, pen 1). With RulerBig
-                        // 10 and RulerMid 5, i2 = 10 is big, 15 is mid and 12 is small.
-                        if (i2 % RulerBig == 0)
+                        // pen 1.5), and a tick on the unit step alone is small (height 3, pen 1).
+                        // With RulerBig 10, RulerMid 5 and RulerOneUnit 4, i2 = 20 is big, 15 is
+                        // mid and 12 is small.
+                        if (isBig)
                         {
                             lnH = 10;
                             p = p5;
 
-                            // The label is centred horizontally on the tick and placed in a box
-                            // below it.
-                            var sxz = e.G.MeasureString(ccnt.ToString(), this.SCRRulUnitFont);
-                            e.G.DrawString(ccnt.ToString(), SCRRulUnitFont, new Pen(c2).Brush,
+                            // The label is the distance from Start. It is centred horizontally on
+                            // the tick and placed in a box below it.
+                            string strlabel = i2.ToString();
+                            var sxz = e.G.MeasureString(strlabel, this.SCRRulUnitFont);
+                            e.G.DrawString(strlabel, SCRRulUnitFont, new Pen(c2).Brush,
                                 HSTransRectangleF(new PointF(nextX - sxz.Width / 2, nextY),
                                 new PointF(nextX + sxz.Width / 2, nextY + 13 + lnH)), AllCenterFormat);
 
                             prev = new PointF(nextX, nextY);
                         }
-                        else if (i2 % RulerMid == 0)
+                        else if (isMid)
                         {
                             lnH = 6;
                             p = p4;
@@ -696,11 +705,6 @@
                         var rpoint = HSTransPointF(new PointF(nextX, nextY + lnH));
                         e.G.DrawLine(p, lpoint, rpoint);
                     }
-
-                    nextX += (float)RulerOneUnit;
-                    // ccnt holds the previous i2 plus one when the next tick is drawn. With a unit
-                    // of 1 it equals i2, so the tick at 10 is labelled 10.
-                    ccnt = i2 + 1;
                 }
 
                 // The unit name goes bottom-left and the total length, with two decimals,
@@ -713,6 +717,15 @@
                 e.Cancel = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a ruler position lies on the given tick interval. An interval of 0 has
+        /// no ticks.
+        /// </summary>
+        private static bool IsRulerTick(int position, int interval)
+        {
+            return interval != 0 && position % interval == 0;
         }
 
         private bool Util_Fire_HS_AfterGraphicsDrawing(Type.HSGraphicsDrawings e)
